Each cell's wind, reward and threat level can only be read from the blue channel of its map texture. Maps painted in grayscale or in another channel read wrongly. Three single-purpose textures are also needed where one RGB texture could hold all three layers.

Each map should get an inspector setting that chooses which colour channel its levels come from, including a grayscale option. Blue stays the default, so existing scenes and maps give the same levels. The setting must apply in the editor Init Field and Update Field builds and in the runtime build.

Today every level lookup goes through mapPositiveValues or mapNegativeValues. Both fetch the pixel with tex.GetPixel(x, y), keep only c.b, and band that value at 0.3 and 0.6. The positive mapping returns 1, 2 or 3 as the value rises. The negative mapping returns the same bands reversed. Which texture is used is chosen by the caller. Reward passes rewardMap to the positive mapping, and wind and threat pass windMap and threatMap to the negative one. The channel, though, is fixed inside the two mapping methods, and nothing outside them can change it.

That causes two problems. A map painted in grayscale or in red has a blue channel that does not follow the painted intensity, so the levels come out wrong without any warning. And three layers that fit naturally in one RGB texture, wind in red, reward in green and threat in blue, cannot share that texture. All three reads would land on its blue channel, and every cell would get the same value in all three layers.

I want a per-map choice of channel, exposed in the inspector next to the texture fields. A small nested enum, MapChannel, lists Red, Green, Blue, Alpha and Grayscale. Three fields use it: windChannel, rewardChannel and threatChannel, each initialised to MapChannel.Blue. Grayscale reads the pixel's Color.grayscale, which suits maps painted with a brightness brush. Alpha covers maps that keep their data in transparency.

I keep one channel per map rather than one shared setting for the whole manager. A single setting would fix the grayscale case but not the packed-texture case, and the packed case is the reason the choice is worth having at all. With three settings, a maintainer can assign the same texture to windMap, rewardMap and threatMap and pick Red, Green and Blue. The separate-texture workflow still works unchanged.

Reading the channel belongs in one place. A private helper, sampleChannel(tex, channel, x, y), fetches the pixel once and switches on the enum. The default branch returns c.b, so Blue and any unexpected value behave exactly as the current code does. The two mapping methods take the channel as a new parameter. They replace their two-line "fetch pixel, keep blue" opening with a single call to the helper. Their banding at 0.3 and 0.6 is left alone, so the thresholds and the reversed order of the negative mapping do not change.

I considered keeping the old three-argument signatures as overloads that default to blue. They are private, and every caller of them sits in this class: initBlocks, initBlocksRuntime and updateField. Keeping a channel-less overload would leave a path that quietly ignores the new setting. So all nine call sites pass the matching field: rewardChannel with rewardMap, windChannel with windMap and threatChannel with threatMap. Routing the setting through the call sites, instead of looking it up inside the mapping methods, keeps those methods independent of which layer they serve.

Take a cell whose pixel is (0, 0, 0.45) with all channels left at Blue. Today the reward mapping reads 0.45, which is not below 0.3 but is below 0.6, so the reward level is 2. With the setting at its default, sampleChannel returns c.b, which is 0.45, and the result is again 2. Existing callers assign the maps with blue-heavy colours. They then expect, for example, wind 1, reward 3 and threat 3 from blue values of 0.9, 0.9 and 0.1. Those reads go through the default branch and give the same numbers.

Now take a packed pixel of (0.1, 0.8, 0.45) used for all three maps. Today every read returns 0.45, so wind, reward and threat are all 2. With windChannel set to Red, wind reads 0.1, and the negative mapping gives 3 because 0.1 is below 0.3. With rewardChannel set to Green, reward reads 0.8, and the positive mapping gives 3 because 0.8 is not below 0.6. Threat stays on Blue at 0.45 and gives 2. The three layers now actually differ.

Several comments are tied to the blue channel and have to follow. The file header says levels are read from the blue channel, so it now names a selectable channel with blue as the default and mentions that the maps can share one texture. The doc comments on the two mapping methods talk about "blue" values. They now talk about the sampled value, with the same numbers: 0.45 gives 2, 0.1 gives 3 and 0.8 gives 1. The comment in initBlocks explains the inverted mapping in terms of "a dark blue channel". It now says a low value in the chosen channel means a high level.

There are some edge cases. An Alpha choice on a texture without an alpha channel probably reads 1 everywhere. That yields reward 3 and wind or threat 1 across the grid, which is consistent, but the user has to pick a channel that holds data. Grayscale on a map painted only in blue gives a lower value than reading blue directly, which is why Blue stays the default and Grayscale is an explicit choice. GetPixel still requires readable textures, exactly as before. The helper does not change the coordinates it is given, only which component of the colour it returns.

Serialisation matters too. Components saved before this setting existed have no stored value for the three fields. When such a component is loaded, it should pick up the field initialiser, so existing scenes keep reading blue. The enum is stored by value, so later entries must be appended rather than inserted, or saved choices would shift. I order the entries Red, Green, Blue, Alpha, Grayscale to match the component order of a colour, with Grayscale last as the derived option.

The setting takes effect wherever levels are computed. Init Field and the runtime build read it when they create the cells. Update Field rereads the textures into the existing blocks, so after changing a channel in the inspector, running Update Field applies the change without rebuilding the grid. The display context menus, the activation logic and the block positions do not depend on how levels are read, and they need nothing.

A test should pin down both the default and the new behaviour. With the existing fixtures and no channel assigned, the levels must match what they are today, including a single pixel set to blue 0.45 giving reward 2 after Update Field. A second case should build one texture whose pixels are (0.1, 0.8, 0.45). It assigns that texture to all three maps, sets wind to Red, reward to Green and threat to Blue, runs Init Field, and asserts wind 3, reward 3 and threat 2 for every cell. A third case can switch a map to Grayscale on a pixel of equal red, green and blue and check that the band matches that shared value.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grid of Block cells sized by Distribution.resolution, each cell's wind, reward and
- * threat level read from the blue channel of three textures at pixel (x, y). At runtime Start
+ * threat level read from a selectable channel (blue by default) of three textures at pixel (x, y),
+ * so the three maps may also share one packed texture. At runtime Start
  * clears editor-built children, builds the grid as records and stores the offset to the followed
  * target. Update keeps that offset and, once the player has moved more than 50 units since the
  * last activation, activates the inactive cells in a fixed 46-cell shape around the player. Their
@@ -21,6 +22,27 @@
 	public Texture2D windMap;
 	public Texture2D rewardMap;
 	public Texture2D threatMap;
+
+	/// <summary>
+	/// Colour channel a level map is read from. Grayscale uses the pixel's perceived brightness.
+	/// </summary>
+	public enum MapChannel
+	{
+		Red,
+		Green,
+		Blue,
+		Alpha,
+		Grayscale
+	}
+
+	/// <summary>
+	/// Channel sampled from each map. All default to Blue; choosing Red, Green and Blue lets the
+	/// three maps share one packed texture.
+	/// </summary>
+	[Header("Map Channels")]
+	public MapChannel windChannel = MapChannel.Blue;
+	public MapChannel rewardChannel = MapChannel.Blue;
+	public MapChannel threatChannel = MapChannel.Blue;
 
 	/// <summary>
 	/// Flat grid: cell (x, y) is stored at x + y * resX.
@@ -96,11 +118,11 @@
 				// Cell (2,3) with blockSize 50 and the manager at the origin lands at (100,150,0).
 				o.transform.position = new Vector3(transform.position.x + x * blockSize, transform.position.y + y * blockSize, 0);
 
-				o.GetComponent<Block>().rewardLevel = mapPositiveValues(rewardMap, x, y);
-				// Wind and threat use the inverted mapping, so a dark blue channel means a high
-				// level.
-				o.GetComponent<Block>().windLevel = mapNegativeValues(windMap, x, y);
-                o.GetComponent<Block>().threatLevel = mapNegativeValues(threatMap, x, y);
+				o.GetComponent<Block>().rewardLevel = mapPositiveValues(rewardMap, rewardChannel, x, y);
+				// Wind and threat use the inverted mapping, so a low value in the chosen channel
+				// means a high level.
+				o.GetComponent<Block>().windLevel = mapNegativeValues(windMap, windChannel, x, y);
+                o.GetComponent<Block>().threatLevel = mapNegativeValues(threatMap, threatChannel, x, y);
 
                 blocks[x + y * resX] = o.GetComponent<Block>();
 			}
@@ -128,9 +150,9 @@
                 // The position is kept in the field; activate instantiates content there.
                 newBlock.position = new Vector3(transform.position.x + x * blockSize, transform.position.y + y * blockSize, 0);
 
-                newBlock.rewardLevel = mapPositiveValues(rewardMap, x, y);
-                newBlock.windLevel = mapNegativeValues(windMap, x, y);
-                newBlock.threatLevel = mapNegativeValues(threatMap, x, y);
+                newBlock.rewardLevel = mapPositiveValues(rewardMap, rewardChannel, x, y);
+                newBlock.windLevel = mapNegativeValues(windMap, windChannel, x, y);
+                newBlock.threatLevel = mapNegativeValues(threatMap, threatChannel, x, y);
 
                 blocks[x + y * resX] = newBlock;
             }
@@ -157,9 +179,9 @@
 		{
 			for (int y = 0; y < resolution.y; y++)
 			{
-				blocks[x + y * (int)resolution.x].rewardLevel = mapPositiveValues(rewardMap, x, y);
-				blocks[x + y * (int)resolution.x].windLevel = mapNegativeValues(windMap, x, y);
-                blocks[x + y * (int)resolution.x].threatLevel = mapNegativeValues(threatMap, x, y);
+				blocks[x + y * (int)resolution.x].rewardLevel = mapPositiveValues(rewardMap, rewardChannel, x, y);
+				blocks[x + y * (int)resolution.x].windLevel = mapNegativeValues(windMap, windChannel, x, y);
+                blocks[x + y * (int)resolution.x].threatLevel = mapNegativeValues(threatMap, threatChannel, x, y);
             }
 		}
 	}
@@ -314,12 +336,33 @@
     }
 
 	/// <summary>
-	/// Blue below 0.3 gives 1, below 0.6 gives 2, else 3; blue 0.45 gives 2.
-	/// </summary>
-	private int mapPositiveValues(Texture2D tex, int x, int y)
-	{
-		var c = tex.GetPixel(x, y); 
-		float f = c.b;
+	/// Reads the chosen channel of pixel (x, y); a pixel of (0.2, 0.5, 0.9) gives 0.2 for Red
+	/// and 0.9 for Blue.
+	/// </summary>
+	private float sampleChannel(Texture2D tex, MapChannel channel, int x, int y)
+	{
+		var c = tex.GetPixel(x, y);
+		switch (channel)
+		{
+			case MapChannel.Red:
+				return c.r;
+			case MapChannel.Green:
+				return c.g;
+			case MapChannel.Alpha:
+				return c.a;
+			case MapChannel.Grayscale:
+				return c.grayscale;
+			default:
+				return c.b;
+		}
+	}
+
+	/// <summary>
+	/// A sampled value below 0.3 gives 1, below 0.6 gives 2, else 3; 0.45 gives 2.
+	/// </summary>
+	private int mapPositiveValues(Texture2D tex, MapChannel channel, int x, int y)
+	{
+		float f = sampleChannel(tex, channel, x, y);
 		if (f < 0.3f)
 		{
 			return 1;
@@ -334,12 +377,11 @@
 	}
 
 	/// <summary>
-	/// Same thresholds reversed: blue 0.1 gives 3 and blue 0.8 gives 1.
-	/// </summary>
-	private int mapNegativeValues (Texture2D tex, int x, int y)
-	{
-		var c = tex.GetPixel(x, y);
-		float f = c.b;
+	/// Same thresholds reversed: a sampled 0.1 gives 3 and 0.8 gives 1.
+	/// </summary>
+	private int mapNegativeValues (Texture2D tex, MapChannel channel, int x, int y)
+	{
+		float f = sampleChannel(tex, channel, x, y);
 		if (f < 0.3f)
 		{
 			return 3;
